Setting opacity and overprint is written out twice, once when a pen is realized and once when a fill color is realized. Naming the resource, sending the command and marking transparency on isdovk are the same in both, so a correction to one can easily miss the other. Keep those shared steps in one place, with the output for strokes and fills unchanged.

When the opacity or overprint of a stroke differs from the last one sent, the pen code gets a graphics-state resource from omoioe, asks jpsmgt for its name, sends a command carrying that name, and sets teqkes on isdovk if isdovk exists and the opacity is below jydelg.ayeg(25). The fill code does the same with a resource from omoiod. After the resource is obtained, the only real difference between the two is the command text, looked up as 403151 for strokes and 401834 for fills. The rest is a copy, and the rule about when teqkes is set is the part I would least like to see drift apart.

I want one private method, WriteGraphicsState, that takes the resource, the opacity and the command text, and performs the naming, the sending and the teqkes check. Each side keeps its own comparison and its own resource call, then makes a single call to the shared method. It sits right after the fill color method, next to one of its two users.

I considered sharing the comparison as well. That would mean passing in the cached color, the cached overprint flag and some way to choose between omoioe and omoiod, probably a delegate. The resource must not be requested before the comparison says it is needed, since asking for it may well create or register something. A wider method with that many parameters would be harder to read than the two conditions it replaces, so I stop where the code is truly identical. Passing the opacity as a number, not the whole color, also makes clear that nothing else about the color matters at that point.

Take a pen whose converted opacity is 0.5 when the cached stroke opacity is 1. Today omoioe receives 0.5, the resource name goes out with the 403151 command, and teqkes becomes true if isdovk is present and 0.5 is below the threshold. With the shared method the same resource, name and command result, and 0.5 meets the same comparison. A fill going from 1 to 0.5 follows the same path with omoiod and 401834. If the cached opacity and overprint already match, neither side reaches the shared method, just as neither sends anything here today.

One detail of order does shift: the command text is looked up before jpsmgt runs instead of after it. That lookup is probably a plain read with no effect on the writer, so I accept it. The strict less-than and the null check on isdovk carry over as they are, and the fill cache is still updated after the command. A test should pin the emitted content for a translucent stroke and a translucent fill, check that each uses its own command, and cover teqkes on both sides of the threshold as well as a writer where isdovk is null.

@@ -192,15 +192,7 @@
                 if (!(this.lastStrokeColor.ncbutf == color.ncbutf && this.lastStrokeOverprint == overprint))
                 {
                     jydary extGState = this.writer.ehanyw.ujhdaw.omoioe(color.ncbutf, overprint);
-                    string value = this.writer.ehanyw.jpsmgt(extGState);
-                    this.writer.ildifg(jydelf.pobmof(403151), new object[]
-                    {
-                        value
-                    });
-                    if (this.writer.isdovk != null && color.ncbutf < jydelg.ayeg(25))
-                    {
-                        this.writer.isdovk.teqkes = true;
-                    }
+                    this.WriteGraphicsState(extGState, color.ncbutf, jydelf.pobmof(403151));
                 }
             }
             // The cache is updated even when nothing was written, so it always matches the last
@@ -287,19 +279,28 @@
                 if (!(this.lastFillColor.ncbutf == color.ncbutf && this.lastFillOverprint == overprint))
                 {
                     jydary extGState = this.writer.ehanyw.ujhdaw.omoiod(color.ncbutf, overprint);
-                    string value = this.writer.ehanyw.jpsmgt(extGState);
-                    this.writer.ildifg(jydelf.pobmof(401834), new object[]
-                    {
-                        value
-                    });
-                    if (this.writer.isdovk != null && color.ncbutf < jydelg.ayeg(25))
-                    {
-                        this.writer.isdovk.teqkes = true;
-                    }
+                    this.WriteGraphicsState(extGState, color.ncbutf, jydelf.pobmof(401834));
                 }
             }
             this.lastFillColor = color;
             this.lastFillOverprint = overprint;
+        }
+
+        /// <summary>
+        /// Sends the given command with the resource's name from jpsmgt. An opacity below the
+        /// threshold also sets isdovk.teqkes when isdovk exists.
+        /// </summary>
+        private void WriteGraphicsState(jydary extGState, double opacity, string command)
+        {
+            string value = this.writer.ehanyw.jpsmgt(extGState);
+            this.writer.ildifg(command, new object[]
+            {
+                value
+            });
+            if (this.writer.isdovk != null && opacity < jydelg.ayeg(25))
+            {
+                this.writer.isdovk.teqkes = true;
+            }
         }
 
         /// <summary>
